The planning view can only be lit one way: a midday sun fixed at 42° elevation and -32° azimuth, with colours, ambient, fog and bloom all tuned for that one angle. We want to set up the same look for other times of day, such as late afternoon or dusk, by passing where the sun sits. The whole scene should follow, with a warmer and weaker key light, warmer ambient and haze, a thicker sky and a little more bloom. Callers that pass only a camera must get exactly today's midday look.

Today `Build` creates a directional light, rotates it with `Quaternion.Euler(42f, -32f, 0f)` and registers it as `RenderSettings.sun`. It then sets up the sky material, trilight ambient, exponential fog and a global post volume. Every value is a literal picked for a high midday sun. The comment on `RenderSettings.sun` says sun-driven sky and lighting follow the light's direction, so moving the light is half the job. But if I only move it, a low sun still gets a pale white key at intensity 1.55, cool blue ambient and cool fog. That looks wrong: low sun light is warm, weaker and hazier. So the entry point needs to know where the sun is, and the colour choices need to follow.

I'll add two optional parameters, `sunElevation` and `sunAzimuth`. Their defaults are exactly the current angles, so the one existing call, `Atmosphere.Build(_cam)`, compiles and behaves as before. I'll name the 42° elevation as a constant, `DaylightElevation`, and use it as the default value. I'll also add a lower anchor, `DuskElevation` at 4°. Between the two anchors I compute a single blend factor, `dusk`, equal to `1f - Mathf.InverseLerp(DuskElevation, DaylightElevation, sunElevation)`. It is 0 at 42° and above and 1 at 4°. Every tuned value then becomes a lerp from today's literal toward a dusk value, using `dusk` as the weight.

I chose to lerp from the current value toward the dusk value, not the other way round, because of exactness. `Mathf.Lerp(a, b, 0)` is `a + (b - a) * 0`, which is exactly `a`. `Color.Lerp` works the same way per channel. At the default elevation, `InverseLerp(4, 42, 42)` is 38/38, exactly 1, so `dusk` is exactly 0. Every lerp then returns the original literal bit for bit. If I had lerped toward the midday value with a weight of 1, `a + (b - a)` could differ from `b` in the last float bit. That would make the default output drift from today's. Elevations above 42° clamp `dusk` to 0 through `InverseLerp`. Higher suns keep the midday palette and only get a steeper light.

An alternative the code suggests is a handful of named presets, such as midday and dusk, each a full set of literals. That doubles the block of magic numbers and only offers discrete looks. A planning tool will likely want to scrub the sun continuously. One blend factor with paired endpoints keeps each value next to its existing comment and makes the dusk endpoint easy to tune.

For the out-of-range cases, I clamp `sunElevation` to between `DuskElevation` and 90°. A negative or zero elevation would light the city from below the ground plane, or graze it so flatly that shadows stretch without limit. Clamping to 4° keeps dusk as the lowest supported look. Elevation 90° is straight down, which is still valid for a directional light. Azimuth needs no clamping, since any yaw is a valid rotation.

These values follow `dusk`. The sun colour goes from (1.0, 0.95, 0.84) toward (1.0, 0.64, 0.4). Intensity goes from 1.55 to 0.7. Shadow strength goes from 0.82 to 0.65, because low light through haze gives softer, lighter shadows. The sky's `_AtmosphereThickness` goes from 1.0 to 1.6, so the procedural sky reddens near the horizon. All three ambient colours move toward a dimmer, warmer trilight. Fog colour moves toward a warm haze (0.82, 0.68, 0.58), and fog density rises from 0.0004 to 0.0007. Bloom intensity rises from 0.35 to 0.5 so the low sun and lit windows glow a little more. Sky tint, sun size, saturation, contrast, exposure and vignette keep their literals. The look changes enough without grading every knob. The sky block still sits inside the `skyMat != null` check, so a missing material still leaves the skybox alone.

The fog comment works out the midday numbers. It stays true for the default case but no longer covers the full range, so I'll extend it. At dusk the density is 0.0007, and at 1000 units exp(-0.7) is about 0.50, so half the surface colour comes from the fog. I'll also update the class summary so it mentions the sun position.

Two examples. With `Build(cam)`, elevation is 42 and `dusk` is 0. The light is rotated to (42, -32, 0) with colour (1.0, 0.95, 0.84) and intensity 1.55. Fog density is 0.0004 and bloom is 0.35, the same as now. With `Build(cam, 23f)`, `InverseLerp(4, 42, 23)` is 19/38 = 0.5, so `dusk` is 0.5. The rotation becomes (23, -32, 0). Intensity is 1.55 + (0.7 − 1.55) × 0.5 = 1.125, and the sun colour is (1.0, 0.795, 0.62). Fog density is 0.00055, which at 1000 units keeps exp(-0.55), about 0.58, of the surface colour. Bloom is 0.425. A call with −10° is clamped to 4°, giving the full dusk look with the sun just above the horizon.

Nothing else has to change. The return value is still the sun light, the objects and their names are the same, and the default parameters keep the caller's one-argument call valid. Using a `const` as a default parameter value is legal C#. The header comment about two new scene objects per call still holds.

A test should pin down two things. First, with no extra arguments, the light's rotation, colour, intensity and shadow strength, plus the fog density, fog colour, ambient colours and bloom intensity, must equal today's literals exactly. Second, at elevation 23 the intensity must be 1.125 and the fog density 0.00055, and at elevations −10 and 4 the results must be identical, which checks the clamp.

@@ -13,20 +13,32 @@
     /// <summary>
     /// The look of the planning view: a key light with soft shadows, the sky material,
     /// trilight ambient, fog for aerial perspective, and HDR post (ACES tonemapping, bloom,
-    /// lifted saturation, vignette).
+    /// lifted saturation, vignette). The sun position sets the time of day: from
+    /// DaylightElevation upwards the look is the plain midday one, and towards DuskElevation
+    /// the light, ambient, fog, sky and bloom blend into a warmer, weaker, hazier dusk.
     /// </summary>
     public static class Atmosphere
     {
-        public static Light Build(Camera cam)
+        // Elevation (degrees above the horizon) from which the midday look applies unchanged.
+        const float DaylightElevation = 42f;
+        // Lowest accepted elevation; the full dusk look applies here.
+        const float DuskElevation = 4f;
+
+        public static Light Build(Camera cam, float sunElevation = DaylightElevation, float sunAzimuth = -32f)
         {
+            sunElevation = Mathf.Clamp(sunElevation, DuskElevation, 90f);
+            // 0 at DaylightElevation and above, 1 at DuskElevation. Every tuned value lerps from
+            // its midday literal towards its dusk value, so a weight of 0 gives the literal exactly.
+            float dusk = 1f - Mathf.InverseLerp(DuskElevation, DaylightElevation, sunElevation);
+
             var sunObj = new GameObject("Sun");
             var sun = sunObj.AddComponent<Light>();
             sun.type = LightType.Directional;
-            sun.color = new Color(1.0f, 0.95f, 0.84f);
-            sun.intensity = 1.55f;
+            sun.color = Color.Lerp(new Color(1.0f, 0.95f, 0.84f), new Color(1.0f, 0.64f, 0.4f), dusk);
+            sun.intensity = Mathf.Lerp(1.55f, 0.7f, dusk);
             sun.shadows = LightShadows.Soft;
-            sun.shadowStrength = 0.82f;
-            sunObj.transform.rotation = Quaternion.Euler(42f, -32f, 0f);
+            sun.shadowStrength = Mathf.Lerp(0.82f, 0.65f, dusk);
+            sunObj.transform.rotation = Quaternion.Euler(sunElevation, sunAzimuth, 0f);
             // Registering the light as the render sun lets sun-driven sky and lighting follow this
             // light's direction.
             RenderSettings.sun = sun;
@@ -36,23 +48,24 @@
             // skipped and the skybox stays as it was.
             if (skyMat != null)
             {
-                skyMat.SetFloat("_AtmosphereThickness", 1.0f);
+                skyMat.SetFloat("_AtmosphereThickness", Mathf.Lerp(1.0f, 1.6f, dusk));
                 skyMat.SetFloat("_SunSize", 0.035f);
                 skyMat.SetColor("_SkyTint", new Color(0.50f, 0.62f, 0.85f));
                 skyMat.SetColor("_GroundColor", new Color(0.62f, 0.72f, 0.8f));
                 RenderSettings.skybox = skyMat;
             }
             RenderSettings.ambientMode = AmbientMode.Trilight;
-            RenderSettings.ambientSkyColor = new Color(0.5f, 0.62f, 0.8f);
-            RenderSettings.ambientEquatorColor = new Color(0.5f, 0.55f, 0.55f);
-            RenderSettings.ambientGroundColor = new Color(0.26f, 0.28f, 0.24f);
+            RenderSettings.ambientSkyColor = Color.Lerp(new Color(0.5f, 0.62f, 0.8f), new Color(0.42f, 0.45f, 0.62f), dusk);
+            RenderSettings.ambientEquatorColor = Color.Lerp(new Color(0.5f, 0.55f, 0.55f), new Color(0.62f, 0.5f, 0.42f), dusk);
+            RenderSettings.ambientGroundColor = Color.Lerp(new Color(0.26f, 0.28f, 0.24f), new Color(0.2f, 0.19f, 0.18f), dusk);
 
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Exponential;
-            RenderSettings.fogColor = new Color(0.66f, 0.78f, 0.88f);
-            // Exponential fog keeps exp(-density × distance) of the surface colour. At 1000 units
-            // that is exp(-0.4), about 0.67, so a third of the colour comes from the fog.
-            RenderSettings.fogDensity = 0.0004f;
+            RenderSettings.fogColor = Color.Lerp(new Color(0.66f, 0.78f, 0.88f), new Color(0.82f, 0.68f, 0.58f), dusk);
+            // Exponential fog keeps exp(-density × distance) of the surface colour. At midday, at
+            // 1000 units that is exp(-0.4), about 0.67, so a third of the colour comes from the fog;
+            // at dusk it is exp(-0.7), about 0.50, so half of it does.
+            RenderSettings.fogDensity = Mathf.Lerp(0.0004f, 0.0007f, dusk);
 
             cam.clearFlags = CameraClearFlags.Skybox;
             cam.allowMSAA = true;
@@ -73,7 +86,7 @@
             profile.Add<Tonemapping>(true).mode.Override(TonemappingMode.ACES);
             var bloom = profile.Add<Bloom>(true);
             bloom.threshold.Override(1.0f);
-            bloom.intensity.Override(0.35f);
+            bloom.intensity.Override(Mathf.Lerp(0.35f, 0.5f, dusk));
             bloom.scatter.Override(0.6f);
             var color = profile.Add<ColorAdjustments>(true);
             color.saturation.Override(14f);
